In the waste item dialog the unit field is a drop-down, but its list is empty, so the user has to type every unit from memory and the same unit ends up spelled several ways. The dialog also gives no idea of the mass in Mg, the unit in which waste is normally accounted for, so a slip between kilograms and tonnes goes unnoticed. Offer the usual units in the list while still accepting typed ones, and show the entered quantity in Mg, kept current as quantity or unit changes. When no mass can be worked out, show a dash.

The unit editor, cmb_Jednostka, is a ComboBoxEdit, and its setup consists of a name and a style controller. Nothing puts entries into it, so the arrow opens an empty list and the control is in effect a plain text box with a misleading button. The quantity editor, Ilosc, is set up just as sparsely: a name, a style controller, and no reaction to what is entered.

Two weaknesses follow from that. The unit is whatever the user happens to type, so "kg", "Kg" and "kg." can all appear for the same thing. And the number stands alone: 1250 next to "Mg" looks no more suspicious than 1250 next to "kg", although one is a thousand times the other. Waste is normally accounted for in Mg, so that is the figure worth putting in front of the person entering the item.

For the list I want a short set: kg, Mg, t, szt. and m3. The first three are masses, and the other two cover items that are counted or measured by volume. I keep them in one static array next to the fields and fill the drop-down from it where the control is configured, so the setup still reads like the rest of the form and the set has one obvious home.

I could go further and forbid typing by switching the combo to selection only. I decide against that. Today any text is accepted, and a unit outside my short list may well be legitimate for some item. The list is there to help, so the text part stays editable, and I preselect nothing: a new dialog still starts with an empty unit rather than one the user never chose.

For the mass I want a separate read-only row rather than a conversion of the quantity itself. Rewriting Ilosc when the unit changes would alter what the user typed, and it would be ambiguous: someone who corrects a wrongly chosen unit does not want the number to move. A label called MasaMg, placed in the product group straight after the unit, shows the result and leaves both inputs alone.

I also consider putting the figure into the caption of the quantity field, which would need no new control. But a caption that changes its length on every keystroke makes the layout shift, and it mixes a label with a value. A LabelControl in its own layout item, with the fixed caption "Masa w Mg", is steadier and follows the pattern by which every other editor is placed here.

The conversion itself sits in a small static method that takes the unit text and returns a nullable factor: 1 for Mg and t, 0.001 for kg, and null for anything that is not a known mass. Null is clearer than zero here, because zero would be a factor like any other and would yield a believable but wrong mass. Surrounding spaces are trimmed, since typed text easily carries them.

Letter case needs care. For "kg" and "t" it is harmless to ignore case, so "KG" and "T" are understood. For "Mg" it is not: "mg" is a milligram, and reading it as a megagram would be wrong by a factor of a billion. So "Mg" is compared exactly, and "mg" falls through to null and gives a dash. I put a comment on that comparison, because the asymmetry otherwise looks like an oversight that someone would tidy away.

Both editors raise EditValueChanged, and one handler serves both, because the result depends on the pair and neither event alone is enough. The handler only calls the method that works out the text. The edit value of the quantity is an object and may be null or still text while the user is typing, so I turn it into a string and parse that as a decimal. Both steps use the current culture, so a decimal comma survives the trip, and unfinished input simply fails to parse.

With the present setup, a quantity of 1250 and a typed unit of "kg" leave the dialog with those two values and no further information. With the new one, "kg" can be picked from the list, the factor is 0.001, the product is 1.250, and under Polish settings the row reads "1,25". If the user then switches the unit to "Mg", the quantity stays 1250 and the row changes to "1250", which is exactly the sort of jump that makes a wrong unit visible.

A second case is a quantity of 12 with "szt.". Today it is accepted without comment, and it still is; the row shows "-", because pieces have no mass that I could derive. The same dash appears for an empty unit, for an unknown one such as "paleta", and for a quantity that is missing, zero or negative. The label also starts with the dash, so the opened window is consistent before either event has fired.

The format keeps up to six decimal places and drops trailing zeros. Six places of Mg is one gram, fine enough for waste, though a quantity well under a gram, say 0.0004 kg, would show as "0". I accept that rather than print long tails of digits. Overflow is not a concern, since the quantity is only ever multiplied by 1 or by 0.001.

The figure is purely informative. I add no check before closing and no public member, and the window is still created with its parameterless constructor, which is how the existing test creates it. Whether the unit text is later matched against a fixed vocabulary when the item is saved still has to be checked; if it is, the entries of the array should follow that vocabulary. Nothing I add makes a previously possible unit impossible.

A test should build the dialog, set the two editors and read the label. Worth pinning down are 1250 with "kg", 2 with "t", the same quantity before and after a change of unit, "KG" against "mg", a piece unit, and a cleared quantity after a valid one, where the old mass must not linger. It should also check that the unit is empty at first and that the list holds the five entries. The expected text ought to be formatted with the current culture, otherwise the test depends on the machine's decimal separator.

@@ -63,6 +63,19 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem5;
         private DevExpress.XtraEditors.CheckEdit ZlomMetali;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
+        private DevExpress.XtraEditors.LabelControl MasaMg;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem12;
+
+        /// <summary>
+        /// Units offered in the cmb_Jednostka list. The list is only a help: any other unit can
+        /// still be typed in.
+        /// </summary>
+        private static readonly object[] Jednostki = new object[] { "kg", "Mg", "t", "szt.", "m3" };
+
+        /// <summary>
+        /// Shown in MasaMg when the mass cannot be worked out.
+        /// </summary>
+        private const string BrakMasy = "-";
 
         public PrzyjecieOdpadu_PozycjaOdpad_Okno()
         {
@@ -136,6 +149,57 @@
             // Dane is reloaded first so a product added in the catalogue window appears in the
             // lookup; Refresh then redraws the editor.
             if (g.Aktualizuj == true) { Dane.Reload(); cmbTowar.Refresh(); }
+        }
+
+        /// <summary>
+        /// Shared by Ilosc and cmb_Jednostka, because the mass depends on both of them.
+        /// </summary>
+        private void IloscLubJednostka_EditValueChanged(object sender, EventArgs e)
+        {
+            Pokaz_MasaMg();
+        }
+
+        /// <summary>
+        /// Shows the entered quantity in Mg. The quantity and the unit themselves are never
+        /// changed. A dash is shown when the unit is not a known unit of mass or when the quantity
+        /// is missing, zero or negative.
+        /// </summary>
+        private void Pokaz_MasaMg()
+        {
+            decimal? przelicznik = PrzelicznikNaMg(Convert.ToString(cmb_Jednostka.EditValue));
+            // While the user is typing, EditValue may be null or unfinished text, so it is parsed
+            // instead of being cast.
+            decimal ilosc;
+            bool jestIlosc = decimal.TryParse(Convert.ToString(Ilosc.EditValue), out ilosc);
+            if (!przelicznik.HasValue || !jestIlosc || ilosc <= 0)
+            {
+                MasaMg.Text = BrakMasy;
+                return;
+            }
+            // Six decimal places of Mg correspond to one gram.
+            MasaMg.Text = (ilosc * przelicznik.Value).ToString("0.######");
+        }
+
+        /// <summary>
+        /// Returns the number of Mg in one given unit, or null when it is not a known unit of mass.
+        /// </summary>
+        private static decimal? PrzelicznikNaMg(string jednostka)
+        {
+            string nazwa = jednostka.Trim();
+            // Compared with exact case on purpose: "mg" is a milligram, not a megagram.
+            if (nazwa == "Mg")
+            {
+                return 1m;
+            }
+            if (string.Equals(nazwa, "t", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1m;
+            }
+            if (string.Equals(nazwa, "kg", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0.001m;
+            }
+            return null;
         }
 
         private void Nazwa_EditValueChanged(object sender, EventArgs e)
@@ -197,6 +261,8 @@
             this.layoutControlItem9 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem10 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem11 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem12 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.MasaMg = new DevExpress.XtraEditors.LabelControl();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.emptySpaceItem3 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.emptySpaceItem4 = new DevExpress.XtraLayout.EmptySpaceItem();
@@ -223,6 +289,7 @@
             this.layoutControl1.Controls.Add(this.Przycisk_OK);
             this.layoutControl1.Controls.Add(this.RodzajOdpadu);
             this.layoutControl1.Controls.Add(this.Ilosc);
+            this.layoutControl1.Controls.Add(this.MasaMg);
             this.layoutControl1.Controls.Add(this.KodOdpadu);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Name = "layoutControl1";
@@ -278,6 +345,8 @@
             // cmb_Jednostka
             // 
             this.cmb_Jednostka.Name = "cmb_Jednostka";
+            this.cmb_Jednostka.Properties.Items.AddRange(Jednostki);
+            this.cmb_Jednostka.EditValueChanged += new System.EventHandler(this.IloscLubJednostka_EditValueChanged);
             this.cmb_Jednostka.StyleController = this.layoutControl1;
             // 
             // cmbTowar_Wybierz
@@ -317,6 +386,13 @@
             // 
             this.Ilosc.Name = "Ilosc";
             this.Ilosc.StyleController = this.layoutControl1;
+            this.Ilosc.EditValueChanged += new System.EventHandler(this.IloscLubJednostka_EditValueChanged);
+            // 
+            // MasaMg
+            // 
+            this.MasaMg.Name = "MasaMg";
+            this.MasaMg.StyleController = this.layoutControl1;
+            this.MasaMg.Text = BrakMasy;
             // 
             // KodOdpadu
             // 
@@ -353,6 +429,7 @@
             this.layoutControlItem11,
             this.layoutControlItem3,
             this.layoutControlItem4,
+            this.layoutControlItem12,
             this.layoutControlItem9,
             this.emptySpaceItem4,
             this.emptySpaceItem5});
@@ -394,6 +471,9 @@
             this.layoutControlItem11.Control = this.NazwaTowaru;
             this.layoutControlItem11.Name = "layoutControlItem11";
             this.layoutControlItem11.Text = "Nazwa towaru";
+            this.layoutControlItem12.Control = this.MasaMg;
+            this.layoutControlItem12.Name = "layoutControlItem12";
+            this.layoutControlItem12.Text = "Masa w Mg";
             this.emptySpaceItem1.Name = "emptySpaceItem1";
             this.emptySpaceItem3.Name = "emptySpaceItem3";
             this.emptySpaceItem4.Name = "emptySpaceItem4";
